Vertex field types are limited to a fixed built-in set. A project with its own half-float, packed or matrix type cannot describe it to VertexInput, and lookups for it fail. Let callers make their own unmanaged types known, including types that span several locations. Built-in and already known types must not be replaceable, and a layout that does not split the type evenly should be refused.

FormatMap is private, and its summary says it is filled by the static constructor and only read after that. An indexer lookup for any other type throws KeyNotFoundException, while AddBinding<T> can only fall back to reflecting over the fields. The odd part is that CreateAttributeInfo, the description of an entry, is already public, so a caller can build one but has nowhere to put it. The only way out for a custom type is to write its attributes by hand, which gives up the derived strides and offsets.

I add a static Register<T> next to the map that takes a CreateAttributeInfo. Making the map public would be less work, but then anyone could overwrite the entry for float and change every pipeline built later. Registration therefore goes through TryAdd and throws InvalidOperationException when the type is already present. That covers built-in types, because the static constructor runs before the first call to a static method, and it covers a second registration of the same custom type. A silent replacement would be worse than an exception, since descriptions made earlier would still follow the old entry.

The stride needs care. An entry holds the size read at one location, not the size of the whole value, so passing the size of T straight through would be wrong for a matrix. I divide the size of T by LayoutCount instead of asking for a second type parameter. A 48-byte matrix with LayoutCount 3 gets a stride of 16, and its total is 48 again. With LayoutCount 5 the remainder is 3, so the call throws ArgumentException and does not store a truncated stride. A LayoutCount below 1 is rejected first, which also keeps a default struct value from causing a division by zero.

For a single-location case, take Half. Today a lookup of typeof(Half) throws KeyNotFoundException. After registering it with LayoutCount 1 and a 16-bit float default format, the same lookup returns an entry with a stride of 2 bytes. A type nobody registers still fails as it does now, because the indexer of a concurrent dictionary throws the same exception type. Undefined in the normalized or scaled slot should keep meaning that the mode is unsupported, so I do not validate the formats here.

Since the map can now change after start-up, a plain Dictionary is no longer safe: one thread could register while another builds a pipeline. Switching to ConcurrentDictionary solves that, and the indexer and TryGetValue are still there for the lookups. The summary on the map has to stop claiming it is read-only. Tests should pin the stride of a one-location and a three-location type, the refusal of an uneven split and of a zero count, and the exceptions for registering float and for registering a custom type twice.

@@ -3,8 +3,9 @@
  * by one or derived by reflection from a struct's fields. A static map from CLR types to
  * AttributeInfo supplies each type's byte size, how many consecutive locations it fills and its
  * format under each Behavior, so a field marked FixedPointConversion gets a normalized or scaled
- * format. The add methods return this for chaining, Test and Check validate the lists, and the
- * pointer conversion fills an instance-owned create info with the current lists.
+ * format. Register adds further types to that map. The add methods return this for chaining, Test
+ * and Check validate the lists, and the pointer conversion fills an instance-owned create info
+ * with the current lists.
  */
 using Ellatix.Collections;
 using Ellatix.Memory;
@@ -338,11 +339,41 @@
     }
 
     /// <summary>
-    /// Filled by the static constructor and only read after that. The indexer lookups throw
-    /// KeyNotFoundException for an unregistered type, while AddBinding&lt;T&gt; uses TryGetValue so
-    /// that it can fall back to reflecting over fields.
-    /// </summary>
-    private static readonly Dictionary<Type, AttributeInfo> FormatMap = new();
+    /// Filled by the static constructor and extended by Register&lt;T&gt;, possibly while another
+    /// thread reads it. The indexer lookups throw KeyNotFoundException for an unregistered type,
+    /// while AddBinding&lt;T&gt; uses TryGetValue so that it can fall back to reflecting over fields.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, AttributeInfo> FormatMap = new();
+
+    /// <summary>
+    /// Makes a custom type usable as a vertex attribute or as a field of a vertex struct. Call it
+    /// before the type is first used in a vertex input.
+    /// </summary>
+    /// <param name="info">Formats of the type and the number of locations one value fills.</param>
+    /// <exception cref="ArgumentException">The size of T does not split evenly over LayoutCount.</exception>
+    /// <exception cref="InvalidOperationException">T is built in or already registered.</exception>
+    public static void Register<T>(CreateAttributeInfo info)
+        where T : unmanaged
+    {
+        if (info.LayoutCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(info), info.LayoutCount, "LayoutCount must be at least 1.");
+        }
+
+        ByteSize size = ByteSize.Of<T>();
+        var totalSize = (int)size;
+        if (totalSize % info.LayoutCount != 0)
+        {
+            throw new ArgumentException($"Size {totalSize} of {typeof(T)} does not split into {info.LayoutCount} locations!", nameof(info));
+        }
+
+        // AttributeInfo wants the size read at one location: 48 bytes over 3 locations give 16.
+        var stride = ByteSize.Of(totalSize / info.LayoutCount);
+        if (!FormatMap.TryAdd(typeof(T), new AttributeInfo(info, stride)))
+        {
+            throw new InvalidOperationException($"Type {typeof(T)} is already registered!");
+        }
+    }
 
     public struct CreateAttributeInfo
     {
